When `Atualiza` loads a `ConciliacaoDeSaldoDTO` into a reconciliation entry, listeners are told about each field while the others still hold old values. A handler reacting to the date change can read the new date beside the previous account and balance, a combination that never existed. Notifications should go out only once the entry holds everything being loaded, with the same order and the same no-change rules. Callers should also be able to pass the user id as a second argument to `Atualiza`, so it arrives together with the rest. Existing calls must keep working and leave the user untouched.

`Atualiza` today is three property assignments in a row: `Data`, then `IdContaCorrente`, then `Saldo`. Each of those setters compares, stores, and calls `OnPropertyChanged` before it returns. So the announcement for the date goes out while the account and the balance have not been copied yet, and the one for the account goes out while the balance is still the old one. Only the last assignment speaks about an entry that is complete.

Take an entry holding 31 January 2015, account 3 and balance 100.0m, and a DTO with 28 February 2015, account 7 and balance 250.0m. Under the present code a handler that reads the whole entry sees February, account 3 and 100.0m on the first notification, then February, account 7 and 100.0m on the second, and the right triple only on the third. The first two are balances nobody ever declared for that account and date. What I want is for all three notifications to find February, account 7 and 250.0m.

For a reconciliation this matters more than for a loose bag of settings, because the fields only mean something together: a balance is the balance of one account on one date. A handler that recomputes a difference or refreshes a view would do it with a wrong pairing and then correct itself. Whether any current subscriber does that still has to be checked, but the class offers the notification and should not offer it in a misleading state.

The user id has the same problem one step further out. The service that builds these entries calls `Atualiza` with the DTO and only afterwards assigns `IdUsuario` from the session, so even a fully loaded entry is announced without its user. The repository stores the user id next to the other three values, so it belongs to the same load. That is why I also want an `Atualiza` that accepts the user id, and not just a reordering inside the existing method.

The root cause is that storing and announcing are welded together in the setters. To store everything first, I need a step that compares and stores without raising anything, and reports whether the value really changed. I make that a small private generic method, `Altera`, which takes the field by reference, returns false when the value is equal and otherwise writes it and returns true. The four setters then use it and raise their own label when it answers true, so the rule for what counts as a change lives in one place.

I considered leaving the setters alone and writing the fields directly inside `Atualiza`, with the comparisons repeated there. That is shorter, but it gives two copies of the equality rules, and the date and balance rules are the sort that drift apart. I also considered a suspend and resume mechanism that queues labels while a load is running. It would need state on every entry and care around exceptions, just to serve a single method that already knows which fields it touches.

The comparison must not shift by accident. The present code uses `==` for the two integers, `Nullable.Equals` for the date and `decimal.Equals` for the balance. `EqualityComparer<T>.Default` gives the same answers for these types: two null dates are equal, a null and a real date are not, and decimals compare by numeric value whatever their scale. The comments in the date and balance setters therefore stay true. The comparer needs `System.Collections.Generic`, so that import comes along.

A second example shows the quiet case. If the entry holds 100.0m and the DTO carries 100.00m with the same date and account, the present code raises nothing and keeps 100.0m as stored. With `Altera` the result is identical: the comparison says equal, the field is not written, the answer is false for all three, and nothing is announced.

For the order, I keep date, account, balance, and put the user last, which matches how the service assigns it today. The existing one-argument `Atualiza` passes the entry's own current user id to the new form. That value always equals itself, so the user is neither altered nor announced, and there is only one loading routine to maintain. The new form compares the user id like any other value, so loading user 5 into an entry that already has user 5 stays silent about it.

A null DTO still fails with a `NullReferenceException` on reading `Data`, because that read still comes first and happens before any field is written. So the entry is left as it was, and nothing is announced. I do not turn this into a different exception, since that would be a separate decision about the contract.

Two consequences are worth stating plainly. If a handler throws during the first notification, the present code leaves the account and balance uncopied; afterwards the values are all in place and only the remaining notifications are lost. And if a handler of the date change itself sets `Saldo`, the present code overwrites that with the DTO's balance, while the new one lets the handler's value stand, because loading is already finished. In that last case the balance may also be announced twice, once by the setter and once by `Atualiza` if the load had changed it. I accept both, as they follow from announcing after the fact.

The class comment and the summary on `Atualiza` both say that values travel through the properties, which stops being true, so their wording has to follow. Callers need no change: the one-argument call compiles as before, the object initializer and the later assignment of `IdUsuario` still work, and the service can move to the two-argument form whenever someone is in that code.

A test should subscribe to the notifications, which the base class presumably exposes as an event, and record all four properties each time one fires. With the February example and a new user id, it should see four notifications in the order date, account, balance, user, each with the complete new state. Further cases should pin that the one-argument form never touches or announces the user, that 100.00m over 100.0m stays silent, that a null date over a null date stays silent, and that a null DTO changes nothing.

@@ -1,14 +1,15 @@
 /*
  * Holds a balance reconciliation entry for a current account: the account id, the user id, an
  * optional date and the balance amount. Each setter stores its value and raises OnPropertyChanged
- * only when the value differs from the current one. Atualiza pulls the editable values from a
- * ConciliacaoDeSaldoDTO through those setters, so each real change is announced.
+ * only when the value differs from the current one. Atualiza stores the editable values from a
+ * ConciliacaoDeSaldoDTO, and the user id when given, before it announces any real change.
  */
 using Constants.Enums;
 
 namespace Domain.Financeiro
 {
     using System;
+    using System.Collections.Generic;
     using DataTransfer.DTO;
 
     public class ConciliacaoDeSaldoBO : BasicBO
@@ -31,13 +32,10 @@
             [System.Diagnostics.DebuggerStepThrough()]
             set
             {
-                if ((this.idContaCorrente == value))
+                if (Altera(ref this.idContaCorrente, value))
                 {
-                    return;
+                    this.OnPropertyChanged(JsonLabels.IdContaCorrente);
                 }
-
-                this.idContaCorrente = value;
-                this.OnPropertyChanged(JsonLabels.IdContaCorrente);
             }
         }
 
@@ -51,13 +49,10 @@
             [System.Diagnostics.DebuggerStepThrough()]
             set
             {
-                if ((this.idUsuario == value))
+                if (Altera(ref this.idUsuario, value))
                 {
-                    return;
+                    this.OnPropertyChanged(JsonLabels.IdUsuario);
                 }
-
-                this.idUsuario = value;
-                this.OnPropertyChanged(JsonLabels.IdUsuario);
             }
         }
 
@@ -73,13 +68,10 @@
             {
                 // Two nulls count as equal, so clearing a date that is already empty raises
                 // nothing.
-                if (Nullable.Equals(this.data, value))
+                if (Altera(ref this.data, value))
                 {
-                    return;
+                    this.OnPropertyChanged(JsonLabels.Data);
                 }
-
-                this.data = value;
-                this.OnPropertyChanged(JsonLabels.Data);
             }
         }
 
@@ -95,28 +87,68 @@
             {
                 // decimal.Equals compares numeric value, not scale, so replacing 10.0m with 10.00m
                 // is treated as unchanged and raises no notification.
-                if (decimal.Equals(this.saldo, value))
+                if (Altera(ref this.saldo, value))
                 {
-                    return;
+                    this.OnPropertyChanged(JsonLabels.Saldo);
                 }
-
-                this.saldo = value;
-                this.OnPropertyChanged(JsonLabels.Saldo);
             }
         }
 
 
         /// <summary>
-        /// Copies Data, IdContaCorrente and Saldo from the DTO in that order, each through its
-        /// property, so only the fields whose values differ send a notification. IdUsuario is not
-        /// touched and keeps whatever it held. A null DTO fails on the first read with a
-        /// NullReferenceException.
+        /// Copies Data, IdContaCorrente and Saldo from the DTO, then notifies in that order, only
+        /// for the fields whose values differ. Every notification finds all the values already in
+        /// place. IdUsuario is not touched and keeps whatever it held. A null DTO fails on the
+        /// first read with a NullReferenceException.
         /// </summary>
         public void Atualiza(ConciliacaoDeSaldoDTO conciliacaoDTO)
         {
-            this.Data = conciliacaoDTO.Data;
-            this.IdContaCorrente = conciliacaoDTO.IdContaCorrente;
-            this.Saldo = conciliacaoDTO.Saldo;
+            this.Atualiza(conciliacaoDTO, this.idUsuario);
+        }
+
+        /// <summary>
+        /// Does the same and also stores the user id along with the DTO values. A change of
+        /// IdUsuario is announced last.
+        /// </summary>
+        public void Atualiza(ConciliacaoDeSaldoDTO conciliacaoDTO, int idUsuario)
+        {
+            bool mudouData = Altera(ref this.data, conciliacaoDTO.Data);
+            bool mudouConta = Altera(ref this.idContaCorrente, conciliacaoDTO.IdContaCorrente);
+            bool mudouSaldo = Altera(ref this.saldo, conciliacaoDTO.Saldo);
+            bool mudouUsuario = Altera(ref this.idUsuario, idUsuario);
+
+            if (mudouData)
+            {
+                this.OnPropertyChanged(JsonLabels.Data);
+            }
+
+            if (mudouConta)
+            {
+                this.OnPropertyChanged(JsonLabels.IdContaCorrente);
+            }
+
+            if (mudouSaldo)
+            {
+                this.OnPropertyChanged(JsonLabels.Saldo);
+            }
+
+            if (mudouUsuario)
+            {
+                this.OnPropertyChanged(JsonLabels.IdUsuario);
+            }
+        }
+
+        // Stores the value without notifying and tells whether it differed from the current one.
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static bool Altera<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return false;
+            }
+
+            campo = valor;
+            return true;
         }
     }
 }
